When an objectives panel has more new objectives than free bars, the extra ones are silently dropped and the player cannot tell the list is incomplete. Let a panel optionally show a marker while objectives are left out. Panels without one must behave as today.

For each new objective, DoUpdate walks the bars and displays it in the first recyclable one. If the walk ends without finding any, nothing happens: the objective is skipped and no trace of it remains. The pool is fixed, so this is a normal outcome once enough objectives are active, and the panel then looks complete when it is not.

The placing loop is the only spot that knows whether an objective found a bar, so I record it there. Comparing the size of _toAdd with the number of bars would be wrong, because bars that are not recyclable cannot take a new objective. Growing the pool would change the panel's layout, which is a bigger decision. A GameObject assigned in the inspector suits a MonoBehaviour-style panel and leaves the look of the marker to the scene. The same class serves the required and the optional panel, so each can have its own marker or none.

Take two recyclable bars and three new objectives, assuming Display makes a bar non-recyclable, which it probably does but should be checked. Today the first two are displayed and the third vanishes. With the change the same two are displayed in the same order, the third sets hasOverflow, and the marker is activated. With two objectives, hasOverflow stays false and the marker is deactivated, so one left over from an earlier refresh goes away too.

An unassigned marker is skipped, so existing scenes keep their present result. If the pool is empty, the flag is true but content stays hidden, since it only shows when some bar is active; that is why the field comment asks for the marker to sit inside content. The comment above the loop needs to mention the marker as well. A test should pin down exactly enough bars, one too few, a return to enough, and no marker assigned.

@@ -19,6 +19,12 @@
         /// List of all quick objectives
         /// </summary>
         public List<ObjectiveBar> bars = new List<ObjectiveBar>();
+
+        /// <summary>
+        /// Optional marker, to be placed inside content, active while at least one objective is left
+        /// out for lack of a free bar. Leave it unassigned for a panel without marker.
+        /// </summary>
+        public GameObject overflowMarker;
 
         /// <summary>
         /// Set instance of that script in the manager
@@ -69,14 +75,25 @@
             }
 
             // New objectives take the first recyclable bar in the fixed pool; when none is
-            // recyclable, the objective is skipped and not shown.
+            // recyclable, the objective is not shown and only the overflow marker signals it.
+            bool hasOverflow = false;
             foreach (GameObjectiveInstance _new in _toAdd)
+            {
+                bool isPlaced = false;
                 foreach (ObjectiveBar b in bars)
                     if (b.recyclable)
                     {
                         b.Display(_new);
+                        isPlaced = true;
                         break;
                     }
+
+                if (!isPlaced)
+                    hasOverflow = true;
+            }
+
+            if (overflowMarker != null)
+                overflowMarker.SetActive(hasOverflow);
 
             // Hide first, then show only if some bar is active, so an empty pool or no matching
             // objectives leaves the panel hidden.
